The four converters between lists of string pairs (Kelet option pairs, Lt-boolean pairs and integer pairs) always empty the target list before filling it. A caller who wants to gather pairs from two or more sources into one list loses the earlier ones on each call. The only way round it is a temporary list and copying by hand.

Callers should be able to ask any of these four conversions to keep what the target already holds and place the converted items after it, in source order. Calls written as they are today must give the same result as now.

Each of the four list converters follows one pattern. It calls Clear on the target, then loops over the source, calls AddOne on the target, and has a KeletUnit_1 single-pair converter fill the slot at LoopCounter. That suits a target that mirrors exactly one source. It does not suit a caller with two sources and one destination, because the second call throws away everything the first call produced, and no argument exists to prevent that.

The need comes from the shape of the code, not from a wrong result. The comments say openly that earlier items are dropped, so clearing is deliberate and has to remain what happens when nothing else is asked for. What is missing is a way to choose the other behaviour, and since all four methods share the pattern, all four should offer it. Giving it to only some of them would leave the forward and reverse directions out of step.

Making Clear conditional is not enough. The target index is LoopCounter, and the comments explain that this works only because the list starts empty. Take a target that already holds two items and a source of three. If I only skipped Clear, the three AddOne calls would grow the target to five slots, but the conversions would write to slots 0, 1 and 2. The two old items would be overwritten, and slots 3 and 4 would stay as AddOne left them. The target index has to stop depending on the source index.

The slot I want is always the one AddOne has just created, which is the last one. So I index the target with its own Count minus 1 straight after AddOne, while the source keeps LoopCounter. I could instead record the target's Count before the loop and add it to LoopCounter, but that needs another local variable in four methods to reach the same slot. The last-slot form holds for a cleared list and for a populated one, so a single loop serves both cases. Count is available on all three list types, because each of them is already the source of at least one of these loops.

With values, let a Lt-boolean list hold pairs for "A" and "B", and let the Kelet source hold "C", "D" and "E". Today the target ends with three items, C, D and E at indexes 0 to 2, and A and B are gone. With the new argument left out, Clear runs, the Count after each AddOne is 1, 2 and 3, and the writes land on 0, 1 and 2, which is the same result. With the argument set to true, the Count after each AddOne is 3, 4 and 5, the writes land on 2, 3 and 4, and the list reads A, B, C, D, E.

The empty source deserves a thought too. By default the target is cleared and the loop is skipped, so the target ends up empty, as it does now. When existing items are kept, an empty source adds nothing and the target stays exactly as it was. That is the natural meaning of adding nothing, and it needs no special branch. The source and the target are of different types in every one of these methods, so a list cannot be appended to itself and the loop bound cannot move while it runs.

I make the choice a trailing bool parameter that defaults to false, in place of four separate appending methods. Separate methods would duplicate the loops or require a shared helper across three list types, which is a lot of machinery for one decision. With a default value, existing two-argument calls compile unchanged and take the clearing path. Callers elsewhere in the program also use this class for single records, such as P_BH_Put_One_PirteiMaasikForRezefKizva_Kelet_Into_One_PirteiMaasikForRezefKizva, and those conversions are not involved at all.

There is one limit to that compatibility. An optional parameter still changes the compiled signature, so any separately built assembly that calls these four methods must be rebuilt together with this one. Code that passes one of them as a delegate would also stop compiling. I think that is unlikely for converters of this kind, but it still has to be checked with a search.

Several comments become false once clearing is optional. The file header says that whatever the target held is discarded, the summaries describe an unconditional clear, and a few inline remarks justify the index by the list having started empty. I reword those so that they describe the default and the alternative. The three-item example stays useful as long as it says that it starts from an empty target.

A test should cover all four methods. For each, it should fill the target, convert without the new argument, and check that only the source items remain, in order. Then it should repeat with the argument set to true and check the total count, that the old items are unchanged at the front, and that the converted ones follow in source order. An empty source should be run both ways, expecting an empty target and an unchanged target respectively. Two appending calls in a row would pin down the gathering case that motivates all this.

@@ -6,7 +6,7 @@
  * functions in BH_CommonUnits_General_0_Lt or BH_CommonUnits_General_1, and nested members are
  * handed to per-item converters in the KeletUnit_1 alias declared here or to the members' own
  * CopyFrom methods. List converters clear the target and then rebuild it item by item, so anything
- * the target held before is discarded.
+ * the target held before is discarded, unless the caller asks to keep it and append after it.
  */
 using KeletUnit_1 = BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1;
 
@@ -136,60 +136,71 @@
         /// <summary>
         /// Rebuilds a list of string and Lt-boolean pairs from a list of string and Lt-option pairs
         /// in Kelet form. The result has exactly as many items as the source, in the same order,
-        /// and an empty source leaves the target empty.
+        /// and an empty source leaves the target empty. That is the default; when the caller asks
+        /// to keep the target's existing items, the converted ones follow them in source order.
         /// </summary>
         public static void P_BH_Put_T_BH_ListOfOneStringLt_OptionPair_Kelet_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Pair(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringLt_OptionPair_Kelet          bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet,
-                                                                                                                                  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString_Tlt_BH_Bool_Pair ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair)
-        {
-            // Clearing first is what makes the loop's indexes line up: each AddOne then creates
-            // slot LoopCounter, which is filled at once from the source item with the same index.
-            ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Clear();
+                                                                                                                                  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString_Tlt_BH_Bool_Pair ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair,
+                                                                                                                                  bool bH_CommonKeletPeletUnit_2_KeepExistingItems = false)
+        {
+            // Cleared or not, each AddOne below creates a new last slot, which is filled at once
+            // from the source item at LoopCounter.
+            if (!bH_CommonKeletPeletUnit_2_KeepExistingItems)
+            {
+                ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Clear();
+            }
 
             if (bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet.Count > 0)
             {
-                // Example: a source of 3 items runs LoopCounter through 0, 1 and 2. Each pass
+                // Example: from an empty target, 3 source items run LoopCounter 0, 1 and 2. Each pass
                 // grows the target to 1, 2 and then 3 items and fills the newest slot.
                 for (int     LoopCounter = 0; LoopCounter <= bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet.Count - 1; LoopCounter++)
                 {
                     ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.AddOne();
                     // Each item is converted by the KeletUnit_1 single-pair converter, which
                     // writes into the target slot that AddOne just created.
-                    KeletUnit_1.P_BH_Put_OneStringLt_OptionPair_Kelet_Into_OneString_Tlt_BH_Bool_Pair(bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet[LoopCounter], ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair[LoopCounter]);
-                }
-            }
-        }
-        /// <summary>
-        /// Reverse of the method above: the target Kelet list is cleared, then given one converted
-        /// item for each source pair, in the same order.
+                    KeletUnit_1.P_BH_Put_OneStringLt_OptionPair_Kelet_Into_OneString_Tlt_BH_Bool_Pair(bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet[LoopCounter], ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair[ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Count - 1]);
+                }
+            }
+        }
+        /// <summary>
+        /// Reverse of the method above: the target Kelet list is cleared, unless its existing items
+        /// are to be kept, then given one converted item for each source pair, in the same order.
         /// </summary>
         public static void P_BH_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Pair_Into_T_BH_ListOfOneStringLt_OptionPair_Kelet(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString_Tlt_BH_Bool_Pair                   bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair      ,
-                                                                                                                                  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringLt_OptionPair_Kelet ref_bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet)
-        {
-            // Any items from an earlier call are dropped here. Without this step, new items would
-            // be added after the old ones and would not sit at the indexes the loop writes to.
-            ref_bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet.Clear();
+                                                                                                                                  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringLt_OptionPair_Kelet ref_bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet,
+                                                                                                                                  bool bH_CommonKeletPeletUnit_2_KeepExistingItems = false)
+        {
+            // Any items from an earlier call are dropped here unless the caller asks to keep them.
+            if (!bH_CommonKeletPeletUnit_2_KeepExistingItems)
+            {
+                ref_bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet.Clear();
+            }
 
             if (bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Count > 0)
             {
                 for (int LoopCounter = 0; LoopCounter <= bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Count - 1; LoopCounter++)
                 {
                     ref_bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet.AddOne();
-                    // Writes into the item that AddOne just appended, which sits at index
-                    // LoopCounter because the list started empty.
-                    KeletUnit_1.P_BH_Put_OneString_Tlt_BH_Bool_Pair_IntoOneStringLt_OptionPair_Kelet(bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair[LoopCounter], ref_bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet[LoopCounter]);
+                    // Writes into the item that AddOne just appended, which is always the last one.
+                    KeletUnit_1.P_BH_Put_OneString_Tlt_BH_Bool_Pair_IntoOneStringLt_OptionPair_Kelet(bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair[LoopCounter], ref_bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet[ref_bH_CommonKeletPeletUnit_2_ListOfOneStringLt_OptionPair_Kelet.Count - 1]);
                 }
             }
         }
 
         /// <summary>
         /// Rebuilds a list of string and Lt-boolean pairs from a list of string and integer pairs,
-        /// following the same pattern as the other list converters: clear the target, then for each
-        /// source index add one item and fill it.
+        /// following the same pattern as the other list converters: clear the target unless its
+        /// existing items are to be kept, then for each source index add one item and fill it.
         /// </summary>
         public static void P_BH_Put_T_BH_ListOfOneStringIntegerPair_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Pair(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringIntegerPair       bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair      ,
-                                                                                                           BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString_Tlt_BH_Bool_Pair ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair)
-        {
-            ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Clear();
+                                                                                                           BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString_Tlt_BH_Bool_Pair ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair,
+                                                                                                           bool bH_CommonKeletPeletUnit_2_KeepExistingItems = false)
+        {
+            if (!bH_CommonKeletPeletUnit_2_KeepExistingItems)
+            {
+                ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Clear();
+            }
 
             if (bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair.Count > 0)
             {
@@ -199,27 +210,30 @@
                     // Each string and integer pair becomes one string and Lt-boolean pair through
                     // the KeletUnit_1 converter, which decides how the integer maps to the
                     // boolean.
-                    KeletUnit_1.P_BH_Put_T_BH_OneStringIntegerPair_Into_OneString_Tlt_BH_Bool_Pair(bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair[LoopCounter], ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair[LoopCounter]);
-                }
-            }
-        }
-        /// <summary>
-        /// Reverse of the method above: clears the integer-pair list and refills it with one pair
-        /// for each string and Lt-boolean pair in the source.
+                    KeletUnit_1.P_BH_Put_T_BH_OneStringIntegerPair_Into_OneString_Tlt_BH_Bool_Pair(bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair[LoopCounter], ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair[ref_bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Count - 1]);
+                }
+            }
+        }
+        /// <summary>
+        /// Reverse of the method above: clears the integer-pair list, unless its existing items are
+        /// to be kept, and adds one pair for each string and Lt-boolean pair in the source.
         /// </summary>
         public static void P_BH_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Pair_Into_T_BH_ListOfOneStringIntegerPair(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString_Tlt_BH_Bool_Pair  bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair ,
-                                                                                                                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringIntegerPair ref_bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair)
-        {
-            ref_bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair.Clear();
+                                                                                                                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneStringIntegerPair ref_bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair,
+                                                                                                                bool bH_CommonKeletPeletUnit_2_KeepExistingItems = false)
+        {
+            if (!bH_CommonKeletPeletUnit_2_KeepExistingItems)
+            {
+                ref_bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair.Clear();
+            }
 
             if (bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Count > 0)
             {
                 for (int LoopCounter = 0; LoopCounter <= bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair.Count - 1; LoopCounter++)
                 {
                     ref_bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair.AddOne();
-                    // The target slot at LoopCounter exists only because AddOne ran just before on
-                    // a list that was cleared at the start.
-                    KeletUnit_1.P_BH_Put_OneString_Tlt_BH_Bool_Pair_Into_T_BH_OneStringIntegerPair(bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair[LoopCounter], ref_bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair[LoopCounter]);
+                    // The last target slot is the one that AddOne created just before.
+                    KeletUnit_1.P_BH_Put_OneString_Tlt_BH_Bool_Pair_Into_T_BH_OneStringIntegerPair(bH_CommonKeletPeletUnit_2_ListOfOneString_Tlt_BH_Bool_Pair[LoopCounter], ref_bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair[ref_bH_CommonKeletPeletUnit_2_ListOfOneStringIntegerPair.Count - 1]);
                 }
             }
         }
